The player message enum pairs each request with its CB_ reply only by name, and the two codes of a pair are unrelated numbers. Several pairs break the naming pattern: GuildGetHistory answers with CB_GuildHistory, UpgradeCard with CB_UpgradeCardResult, and three fight requests share CB_DoFight. There is also no way to check that a new code stays inside the 35000–39999 block or does not silently reuse an existing value. Code that needs a request's reply has to guess from names. I want an explicit request-to-reply mapping and a check of the whole enum that reports out-of-block codes and accidental aliases. No existing code value may change.

Today the enum is the only record of how player messages relate. The header comment says the pairing is by name only, and that C# accepts duplicate values as aliases without complaint. So a maintainer adding a code has to compare it by hand against more than a hundred scattered values. Anything that needs "the reply to this request", such as a dispatcher waiting for an answer, has to build a string like "RPC_Player_CB_" plus the request's suffix and hope it exists.

That string approach fails in several places the enum's own comments point out. GuildGetHistory (36851) is answered by CB_GuildHistory (37099), so the derived name RPC_Player_CB_GuildGetHistory does not exist. UpgradeCard and SellCard reply with CB_UpgradeCardResult and CB_SellCardResult. PKListRequest replies with CB_PKList, SendMail with CB_MailSent, GetShareReward with CB_ShareReward, and GetRandomEnemyList with CB_RandomEnemyList. The three fight requests DoFight, DoFriendFight and DoGuildMemberFight all sit around one CB_DoFight at 35179. Numbers cannot help either. GetCardListReward is 39456 and its reply 39365 is lower, so no fixed offset works.

I cannot put methods on an enum, and I must not touch any value, because the server and client agree on these numbers. Two callers already use members directly: a switch case on CB_GuildGetBattleHistory and a send of CB_GuildDoQuest. I also must not reorder the Player_CLASSID and RPC_Player_ENUM_ST aliases, since the name ToString picks for 35000 could shift. So the enum stays as it is, apart from its comments. Beside it I add a static class, RPC_Player_EnumPairs, in the same file, so the table lives next to the codes it describes and is edited with them.

The core of that class is a private dictionary from request to reply, written out by hand. I considered deriving it by reflection, matching names with and without the CB_ prefix and patching the exceptions. But then the exceptions would be the only explicit part, and every new irregular pair would again be a silent miss. An explicit table makes the pairing something you can read and review. The guild block is easy to write this way because its requests and replies are declared in the same order.

The table deliberately leaves out requests that have no reply of their own. These are UseItem, ReadMail, SearchPlayerByName, ChangeFormation, ChangePosition and DoAttackRandomEnemyWithHelp. DoAttackRandomEnemyWithHelp probably shares CB_DoAttackRandomEnemy, but its comment says only that it has no CB_ code of its own, so I will not guess. GetStackItemPlayerList is also left out. Two codes, CB_StackItemPKList and CB_StackItemGet, follow it, neither is named after it, and choosing one would be inventing a fact. Reply-only codes such as the Syn group codes, CB_GuildQuestRewards and CB_ChallengeQuestRewards have no request, so they appear on neither side.

TryGetReply wraps the dictionary lookup with the usual bool-and-out shape. For GuildGetHistory it returns true with CB_GuildHistory, 37099, where the name-derived lookup finds nothing. For UseItem it returns false, and it also returns false for any CB_ code, because replies are never keys.

GetRequestsFor goes the other way. Because CB_DoFight answers three requests, a single reverse dictionary would lose two of them, so it scans the table and returns a list. For CB_DoFight that list holds DoFight, DoFriendFight and DoGuildMemberFight. For CB_SynGuild, or for any request code, it is empty. Dictionary enumeration order is not something to rely on, so the doc comment says "in no particular order" rather than promising declaration order.

IsInBlock checks a raw ushort against the ENUM_ST and ENUM_ED members rather than literal numbers, so moving a bound later only needs the enum changed. A code of 39988, RefreshGMoney, is inside. A code of 40000 is outside, and so is 34999.

FindProblems turns the header's "must be checked against every value" into something a test can run. It walks Enum.GetNames and gets each member's number with Enum.Parse. Parsing by name works for aliases too, because each name resolves to its own declared value. It reports any member outside the block. It reports any member whose value another name already holds, except the one intended alias pair, Player_CLASSID and RPC_Player_ENUM_ST. GetNames sorts by value, and the order of equal values is not something I want to depend on, so the alias check accepts both orders.

FindProblems also checks the table itself: every key must be a non-CB_ name and every value a CB_ name. This catches an entry written backwards. It uses ToString on the values. That is only ambiguous if a paired code also had an alias, and the duplicate check would report that case anyway.

FindProblems returns a list of readable messages rather than throwing. A test can then assert the list is empty and print every problem at once. A startup check could log them instead of crashing, so the caller chooses. If the list is not empty for the enum as declared today, that is a real collision to settle, not a fault in the check.

The comments in the enum need mending. The header says codes are "paired only by name", which stops being true. The GetCardListReward, ResetStoryChapter, fight, UseItem, GuildGetHistory, CB_GuildQuestRewards, DoAttackRandomEnemyWithHelp and end-marker comments each describe a fact that the table or the check now encodes, so each gets a short pointer to it. Their existing statements stay. The end marker keeps its note that RefreshGMoney at 39988 is the highest code, and gains a mention that FindProblems enforces the bound.

The new class needs Dictionary, List, KeyValuePair and Enum. The file has no using directives today, so I add `using System;` and `using System.Collections.Generic;` at the top. Neither changes the meaning of anything already in the file. The indentation follows the tabbed style of the enum's opening and closing sections. I declare out variables the old way and avoid nameof, to stay within what the surrounding code already uses.

A test should pin down several things. TryGetReply maps GuildGetHistory to CB_GuildHistory and ResetStoryChapter to CB_ResetStoryChapter, 36626. It returns false for UseItem and for CB_SynGuild. GetRequestsFor(CB_DoFight) has exactly three entries. IsInBlock accepts 35000 and 39999 and rejects 34999 and 40000. FindProblems returns no entries. A further case should cast an extra ushort onto a known value to show the duplicate path, and should confirm that a name-based lookup for GuildGetHistory fails where the table succeeds.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Player message codes, spread without order across the block 35000–39999, fifty times the width
 /// of the hundred-code class blocks elsewhere. Most requests have a CB_ partner that carries the
-/// reply, but the two codes of a pair are unrelated numbers, so they are paired only by name. C#
-/// accepts duplicate enum values silently as aliases, so any new code must be checked against every
-/// value here before use.
+/// reply, but the two codes of a pair are unrelated numbers and the names do not always match, so
+/// the pairs are listed in the reply table of RPC_Player_EnumPairs below. C# accepts duplicate enum
+/// values silently as aliases; RPC_Player_EnumPairs.FindProblems reports any new code that reuses a
+/// value or leaves the block.
 /// </summary>
 public enum RPC_Player_Enum : ushort {
 	Player_CLASSID = 35000,
@@ -33,13 +37,13 @@
 	RPC_Player_CB_ActionError = 38807, //CHAR
 	/// <summary>
 	/// Example of a pair: the request is 39456 and its reply is 39365, lower than the request, so a
-	/// reply can't be found by a fixed offset.
+	/// reply can't be found by a fixed offset; the reply table below records it instead.
 	/// </summary>
 	RPC_Player_GetCardListReward = 39456,
 	RPC_Player_CB_GetCardListReward = 39365,
 	/// <summary>
 	/// Its reply code, CB_ResetStoryChapter at 36626, is declared much further down, next to the
-	/// review reward pair.
+	/// review reward pair; the reply table below links the two.
 	/// </summary>
 	RPC_Player_ResetStoryChapter = 36166,
 	RPC_Player_DoQuest = 39407,
@@ -48,7 +52,7 @@
 	RPC_Player_CB_PKList = 35397, //CHAR
 	/// <summary>
 	/// Three fight requests, DoFight, DoFriendFight and DoGuildMemberFight, sit around a single
-	/// CB_DoFight code.
+	/// CB_DoFight code, and all three map to it in the reply table below.
 	/// </summary>
 	RPC_Player_DoFight = 35798,
 	RPC_Player_CB_BattleResult = 39488,
@@ -81,7 +85,8 @@
 	RPC_Player_BuyItemsInChangeShop = 37613,
 	RPC_Player_CB_BuyItemsInChangeShop = 36736,
 	/// <summary>
-	/// No CB_UseItem is declared, and the same holds for ReadMail and SearchPlayerByName below.
+	/// No CB_UseItem is declared, and the same holds for ReadMail and SearchPlayerByName below, so
+	/// none of the three has an entry in the reply table.
 	/// </summary>
 	RPC_Player_UseItem = 38758,
 	RPC_Player_MixProduct = 39549,
@@ -154,7 +159,7 @@
     RPC_Player_GuildApply = 36598,
     /// <summary>
     /// Its reply is named CB_GuildHistory, not CB_GuildGetHistory, so matching request to reply by
-    /// name fails here.
+    /// name fails here; the reply table below pairs them explicitly.
     /// </summary>
     RPC_Player_GuildGetHistory = 36851,
     RPC_Player_GuildMemberFunction = 39160,
@@ -174,7 +179,7 @@
     RPC_Player_CB_GuildDoQuest = 36325,
     /// <summary>
     /// This reply has no request counterpart and is placed between the quest reply and the create
-    /// reply.
+    /// reply. It appears on neither side of the reply table.
     /// </summary>
     RPC_Player_CB_GuildQuestRewards = 35315,
     RPC_Player_CB_GuildCreate = 37329,
@@ -198,7 +203,7 @@
     RPC_Player_GetHelper = 37745,
     RPC_Player_CB_GetHelper = 35745,
     /// <summary>
-    /// No CB_ code of its own is declared for this request.
+    /// No CB_ code of its own is declared for this request, so it has no entry in the reply table.
     /// </summary>
     RPC_Player_DoAttackRandomEnemyWithHelp = 35060,
 
@@ -214,7 +219,143 @@
     
 	/// <summary>
 	/// Every code above must stay at or below this end marker; the highest in use is RefreshGMoney
-	/// at 39988.
+	/// at 39988. RPC_Player_EnumPairs.FindProblems reports any code outside the block.
 	/// </summary>
 	RPC_Player_ENUM_ED = 39999
 }
+
+/// <summary>
+/// Lookups over RPC_Player_Enum that the enum itself cannot express: the reply code of each
+/// request, the requests answered by a reply, and a check of every declared code against the
+/// block bounds and against the other values.
+/// </summary>
+public static class RPC_Player_EnumPairs {
+	/// <summary>
+	/// Each request that has a reply code, with that reply. Requests with no CB_ code of their own
+	/// (UseItem, ReadMail, SearchPlayerByName, ChangeFormation, ChangePosition,
+	/// DoAttackRandomEnemyWithHelp) and GetStackItemPlayerList, whose CB_StackItem codes are not
+	/// named for it, have no entry.
+	/// </summary>
+	private static readonly Dictionary<RPC_Player_Enum, RPC_Player_Enum> replyOf = new Dictionary<RPC_Player_Enum, RPC_Player_Enum> {
+		{ RPC_Player_Enum.RPC_Player_GetCardListReward, RPC_Player_Enum.RPC_Player_CB_GetCardListReward },
+		{ RPC_Player_Enum.RPC_Player_ResetStoryChapter, RPC_Player_Enum.RPC_Player_CB_ResetStoryChapter },
+		{ RPC_Player_Enum.RPC_Player_DoQuest, RPC_Player_Enum.RPC_Player_CB_DoQuest },
+		{ RPC_Player_Enum.RPC_Player_PKListRequest, RPC_Player_Enum.RPC_Player_CB_PKList },
+		{ RPC_Player_Enum.RPC_Player_DoFight, RPC_Player_Enum.RPC_Player_CB_DoFight },
+		{ RPC_Player_Enum.RPC_Player_DoFriendFight, RPC_Player_Enum.RPC_Player_CB_DoFight },
+		{ RPC_Player_Enum.RPC_Player_DoGuildMemberFight, RPC_Player_Enum.RPC_Player_CB_DoFight },
+		{ RPC_Player_Enum.RPC_Player_PreFightGetResult, RPC_Player_Enum.RPC_Player_CB_PreFightResult },
+		{ RPC_Player_Enum.RPC_Player_ChangeName, RPC_Player_Enum.RPC_Player_CB_ChangeName },
+		{ RPC_Player_Enum.RPC_Player_GetStartCharacter, RPC_Player_Enum.RPC_Player_CB_GetStartCharacter },
+		{ RPC_Player_Enum.RPC_Player_UpgradeCard, RPC_Player_Enum.RPC_Player_CB_UpgradeCardResult },
+		{ RPC_Player_Enum.RPC_Player_AwakeCard, RPC_Player_Enum.RPC_Player_CB_AwakeCard },
+		{ RPC_Player_Enum.RPC_Player_SellCard, RPC_Player_Enum.RPC_Player_CB_SellCardResult },
+		{ RPC_Player_Enum.RPC_Player_RequestChargeShopList, RPC_Player_Enum.RPC_Player_CB_RequestChargeShopList },
+		{ RPC_Player_Enum.RPC_Player_BuyItemsInChangeShop, RPC_Player_Enum.RPC_Player_CB_BuyItemsInChangeShop },
+		{ RPC_Player_Enum.RPC_Player_MixProduct, RPC_Player_Enum.RPC_Player_CB_MixProduct },
+		{ RPC_Player_Enum.RPC_Player_SendMail, RPC_Player_Enum.RPC_Player_CB_MailSent },
+		{ RPC_Player_Enum.RPC_Player_DeleteMail, RPC_Player_Enum.RPC_Player_CB_DeleteMail },
+		{ RPC_Player_Enum.RPC_Player_GetMailAttachment, RPC_Player_Enum.RPC_Player_CB_GetMailAttachment },
+		{ RPC_Player_Enum.RPC_Player_SearchOnlinePlayerByLevelRange, RPC_Player_Enum.RPC_Player_CB_SearchOnlinePlayerByLevelRange },
+		{ RPC_Player_Enum.RPC_Player_SendFriendRequest, RPC_Player_Enum.RPC_Player_CB_SendFriendRequest },
+		{ RPC_Player_Enum.RPC_Player_AcceptFriendRequest, RPC_Player_Enum.RPC_Player_CB_AcceptFriendRequest },
+		{ RPC_Player_Enum.RPC_Player_DeleteFriend, RPC_Player_Enum.RPC_Player_CB_DeleteFriend },
+		{ RPC_Player_Enum.RPC_Player_PingCheck, RPC_Player_Enum.RPC_Player_CB_PingCheck },
+		{ RPC_Player_Enum.RPC_Player_GetShareReward, RPC_Player_Enum.RPC_Player_CB_ShareReward },
+		{ RPC_Player_Enum.RPC_Player_PerformNewbieAction, RPC_Player_Enum.RPC_Player_CB_PerformNewbieAction },
+		{ RPC_Player_Enum.RPC_Player_GetRankingList, RPC_Player_Enum.RPC_Player_CB_GetRankingList },
+		{ RPC_Player_Enum.RPC_Player_GetReviewReward, RPC_Player_Enum.RPC_Player_CB_GetReviewReward },
+		{ RPC_Player_Enum.RPC_Player_GetRandomEnemyList, RPC_Player_Enum.RPC_Player_CB_RandomEnemyList },
+		{ RPC_Player_Enum.RPC_Player_GetRandomEnemyDetail, RPC_Player_Enum.RPC_Player_CB_GetRandomEnemyDetail },
+		{ RPC_Player_Enum.RPC_Player_DoAttackRandomEnemy, RPC_Player_Enum.RPC_Player_CB_DoAttackRandomEnemy },
+		{ RPC_Player_Enum.RPC_Player_SafeLockCard, RPC_Player_Enum.RPC_Player_CB_SafeLockCard },
+		{ RPC_Player_Enum.RPC_Player_RefreshGMoney, RPC_Player_Enum.RPC_Player_CB_RefreshGMoney },
+		{ RPC_Player_Enum.RPC_Player_GuildDoQuest, RPC_Player_Enum.RPC_Player_CB_GuildDoQuest },
+		{ RPC_Player_Enum.RPC_Player_GuildCreate, RPC_Player_Enum.RPC_Player_CB_GuildCreate },
+		{ RPC_Player_Enum.RPC_Player_GuildSearch, RPC_Player_Enum.RPC_Player_CB_GuildSearch },
+		{ RPC_Player_Enum.RPC_Player_GuildApply, RPC_Player_Enum.RPC_Player_CB_GuildApply },
+		{ RPC_Player_Enum.RPC_Player_GuildGetHistory, RPC_Player_Enum.RPC_Player_CB_GuildHistory },
+		{ RPC_Player_Enum.RPC_Player_GuildMemberFunction, RPC_Player_Enum.RPC_Player_CB_GuildMemberFunction },
+		{ RPC_Player_Enum.RPC_Player_GuildEditInfoMsg, RPC_Player_Enum.RPC_Player_CB_GuildEditInfoMsg },
+		{ RPC_Player_Enum.RPC_Player_GuildEditPost, RPC_Player_Enum.RPC_Player_CB_GuildEditPost },
+		{ RPC_Player_Enum.RPC_Player_GuildSendChatMsg, RPC_Player_Enum.RPC_Player_CB_GuildSendChatMsg },
+		{ RPC_Player_Enum.RPC_Player_GuildItemBuy, RPC_Player_Enum.RPC_Player_CB_GuildItemBuy },
+		{ RPC_Player_Enum.RPC_Player_GuildGetApplyList, RPC_Player_Enum.RPC_Player_CB_GuildGetApplyList },
+		{ RPC_Player_Enum.RPC_Player_GuildActivateBuff, RPC_Player_Enum.RPC_Player_CB_GuildActivateBuff },
+		{ RPC_Player_Enum.RPC_Player_GuildRerollBuff, RPC_Player_Enum.RPC_Player_CB_GuildRerollBuff },
+		{ RPC_Player_Enum.RPC_Player_GuildChangeDefPost, RPC_Player_Enum.RPC_Player_CB_GuildChangeDefPost },
+		{ RPC_Player_Enum.RPC_Player_GuildGetBattleTargetList, RPC_Player_Enum.RPC_Player_CB_GuildGetBattleTargetList },
+		{ RPC_Player_Enum.RPC_Player_GuildDeclareBattle, RPC_Player_Enum.RPC_Player_CB_GuildDeclareBattle },
+		{ RPC_Player_Enum.RPC_Player_GuildBattleAttack, RPC_Player_Enum.RPC_Player_CB_GuildBattleAttack },
+		{ RPC_Player_Enum.RPC_Player_GuildGetBattleHistory, RPC_Player_Enum.RPC_Player_CB_GuildGetBattleHistory },
+		{ RPC_Player_Enum.RPC_Player_GetHelper, RPC_Player_Enum.RPC_Player_CB_GetHelper },
+		{ RPC_Player_Enum.RPC_Player_SetEnableDefendTeam, RPC_Player_Enum.RPC_Player_CB_SetEnableDefendTeam },
+		{ RPC_Player_Enum.RPC_Player_DoChallengeQuest, RPC_Player_Enum.RPC_Player_CB_DoChallengeQuest },
+	};
+
+	/// <summary>
+	/// Gives the reply code of a request. Returns false when the code is not a request with a reply
+	/// of its own, which includes every CB_ code.
+	/// </summary>
+	public static bool TryGetReply(RPC_Player_Enum request, out RPC_Player_Enum reply) {
+		return replyOf.TryGetValue(request, out reply);
+	}
+
+	/// <summary>
+	/// Lists the requests answered by a reply code, in no particular order. The list is empty for a
+	/// reply with no request, such as the Syn group codes, and for any request code.
+	/// </summary>
+	public static List<RPC_Player_Enum> GetRequestsFor(RPC_Player_Enum reply) {
+		List<RPC_Player_Enum> requests = new List<RPC_Player_Enum>();
+		foreach (KeyValuePair<RPC_Player_Enum, RPC_Player_Enum> pair in replyOf) {
+			if (pair.Value == reply) {
+				requests.Add(pair.Key);
+			}
+		}
+		return requests;
+	}
+
+	/// <summary>
+	/// True when a raw code lies within the player block, bounds included.
+	/// </summary>
+	public static bool IsInBlock(ushort code) {
+		return code >= (ushort)RPC_Player_Enum.RPC_Player_ENUM_ST && code <= (ushort)RPC_Player_Enum.RPC_Player_ENUM_ED;
+	}
+
+	/// <summary>
+	/// Checks every declared code: it must lie within the block and must not share its value with
+	/// another name, apart from the intended Player_CLASSID alias of the start marker. Also checks
+	/// that the reply table maps non-CB_ names to CB_ names. Returns one message per problem.
+	/// </summary>
+	public static List<string> FindProblems() {
+		List<string> problems = new List<string>();
+		Dictionary<ushort, string> seen = new Dictionary<ushort, string>();
+		foreach (string name in Enum.GetNames(typeof(RPC_Player_Enum))) {
+			ushort code = (ushort)(RPC_Player_Enum)Enum.Parse(typeof(RPC_Player_Enum), name);
+			if (!IsInBlock(code)) {
+				problems.Add(name + " = " + code + " lies outside the player block");
+			}
+			string other;
+			if (seen.TryGetValue(code, out other)) {
+				if (!IsKnownAlias(other, name)) {
+					problems.Add(name + " shares the value " + code + " with " + other);
+				}
+			} else {
+				seen.Add(code, name);
+			}
+		}
+		foreach (KeyValuePair<RPC_Player_Enum, RPC_Player_Enum> pair in replyOf) {
+			string request = pair.Key.ToString();
+			string reply = pair.Value.ToString();
+			if (request.StartsWith("RPC_Player_CB_") || !reply.StartsWith("RPC_Player_CB_")) {
+				problems.Add("reply table maps " + request + " to " + reply);
+			}
+		}
+		return problems;
+	}
+
+	private static bool IsKnownAlias(string first, string second) {
+		return (first == "Player_CLASSID" && second == "RPC_Player_ENUM_ST")
+			|| (first == "RPC_Player_ENUM_ST" && second == "Player_CLASSID");
+	}
+}
